Toolbar and menu pictures without any transparency lose their shape in the embossed disabled look. The white copy whitens every visible pixel, so a plain opaque bitmap, such as a black glyph on a flat grey ground, comes out as a solid white block that says nothing about the item. For such pictures the white copy should show the glyph alone, with the flat ground around it left see-through. Pictures that already have transparent parts, pictures with no clear ground, and single-colour swatches must keep the white copy they get today, and the faded and greyed copies must not change.

The white copy comes from a colour matrix. The first three rows are zero, so the source colour contributes nothing. The last row adds one to red, green and blue, and the fourth row carries alpha through unchanged. The result is pure white wherever the source is visible, which means the shape of the white copy is decided entirely by the source's alpha channel.

That is right for an icon with transparent surroundings and useless for a bitmap that has none. If every source pixel has alpha 255, every result pixel is opaque white, whatever the picture shows. The painter passes WhiteImage to DrawImageCentered together with ImageSize, so for such a picture it receives a full rectangle of white where it needs the outline of a glyph.

Take a 16 by 16 opaque bitmap with a ground of 192, 192, 192 and a black glyph covering 40 pixels. Under the present lines all 256 pixels become 255, 255, 255 at alpha 255, and the glyph is gone. Under the new lines the 216 ground pixels are made transparent first, so the matrix leaves them at alpha 0, and only the 40 glyph pixels come out as opaque white.

So the missing step is deciding what the ground is when the alpha channel does not say. I want a rule that fires only when the answer is fairly clear: all four corners have the same colour, the picture is opaque throughout, and at least one pixel differs from that colour. FindBackdrop checks these three conditions and reports the colour through its out parameter. If any of them fails, MakeWhiteImage remaps the image exactly as now.

The opacity condition matters because a single see-through pixel suggests that whoever drew the picture has already decided its shape. Second-guessing that could punch holes in a carefully made icon whose corners merely happen to match. It also keeps the scan cheap for ordinary icons: when the corners are transparent and equal, the loop meets alpha 0 at its very first pixel and returns false at once.

The last condition protects colour swatches. A 16 by 16 bitmap filled with plain red has four equal corners and is opaque, so clearing its ground would leave an empty white copy and the item would vanish in the embossed look. With the check, no pixel differs from the corner colour, FindBackdrop returns false, and the result is the same 256 white pixels as today. A one-pixel picture falls under the same rule.

I could ask callers to name a transparent colour instead, but then nothing improves until each of them supplies one, and an opaque picture would go on giving a block by default. Always trusting one corner would be simpler, yet it would cut an arbitrary colour out of a photograph. Requiring four equal corners is a modest price for avoiding that.

Another choice is to clear only the ground that is connected to the border. I prefer clearing the colour everywhere, because the counter of a letter O then stays open and the embossed glyph remains readable. The cost is that a white page on a white ground shrinks to its outline and drawn details. For an engraved look that still tells far more than a rectangle does, so I accept it.

The faded copy stays as it is. Its matrix keeps the colours and scales alpha by 0.7, so an opaque picture fades together with its ground and remains recognisable. Cutting the ground there would make the faded item differ from the normal one for no gain. I say so in its summary, so that the difference between the two copies does not look like an oversight. The greyed copy does not go through this path either, and I leave it alone.

Mechanically, Remap reads the image field directly, so it has to take its source as an argument. The faded copy passes image, and the white one passes either image or the cut-out bitmap. The cut-out has the same width and height, so the white copy keeps its dimensions. I work on a fresh Bitmap made from the image, because MakeTransparent alters the bitmap it is called on and the picture belongs to the caller. That temporary bitmap is released as soon as the white copy is drawn.

GetPixel is slow on large pictures, but these are item images and therefore probably small, and the white copy is built only while whiteImage is null. A picture whose corners differ is rejected after at most four reads. Pictures with compression noise are a limit I accept: if the corners differ slightly they keep the white block, and if they agree, stray near-ground pixels stay white. A tolerance would need a threshold that I have no good basis for choosing.

A test should pin down the grey-ground example by checking a ground pixel for alpha 0 and a glyph pixel for opaque white. It should also cover the plain red swatch, an opaque picture with one odd corner, and an icon with transparent corners, all of which must give the same white copy as before. Finally it should confirm that the source bitmap still has its ground after WhiteImage is read, and that DisabledImage still shows that ground at reduced alpha.

@@ -48,29 +48,28 @@
 		}
 
 		/// <summary>
-		/// Every visible pixel turned white, for the embossed disabled look.
+		/// Every visible pixel turned white, for the embossed disabled look. An opaque image on
+		/// a flat backdrop is cut out of it first, so that its shape shows and not a solid block.
 		/// </summary>
 		public Image WhiteImage
 		{
 			get
 			{
 				if (whiteImage == null && image != null)
-					whiteImage = Remap(new float[][] {
-						new float[] {0, 0, 0, 0, 0}, new float[] {0, 0, 0, 0, 0}, new float[] {0, 0, 0, 0, 0},
-						new float[] {0, 0, 0, 1, 0}, new float[] {1, 1, 1, 0, 1}});
+					whiteImage = MakeWhiteImage();
 				return whiteImage;
 			}
 		}
 
 		/// <summary>
-		/// A faded copy, shown for an idle item.
+		/// A faded copy, shown for an idle item; an opaque image keeps its backdrop here.
 		/// </summary>
 		public Image DisabledImage
 		{
 			get
 			{
 				if (disabledImage == null && image != null)
-					disabledImage = Remap(new float[][] {
+					disabledImage = Remap(image, new float[][] {
 						new float[] {1, 0, 0, 0, 0}, new float[] {0, 1, 0, 0, 0}, new float[] {0, 0, 1, 0, 0},
 						new float[] {0, 0, 0, 0.7f, 0}, new float[] {0, 0, 0, 0, 1}});
 				return disabledImage;
@@ -91,14 +90,62 @@
 			return greyedImage;
 		}
 
-		private Image Remap(float[][] matrix)
+		private Image MakeWhiteImage()
 		{
-			Bitmap copy = new Bitmap(image.Width, image.Height);
+			float[][] white = new float[][] {
+				new float[] {0, 0, 0, 0, 0}, new float[] {0, 0, 0, 0, 0}, new float[] {0, 0, 0, 0, 0},
+				new float[] {0, 0, 0, 1, 0}, new float[] {1, 1, 1, 0, 1}};
+
+			// work on a copy, the image itself belongs to the caller
+			using (Bitmap shape = new Bitmap(image))
+			{
+				Color backdrop;
+				if (!FindBackdrop(shape, out backdrop))
+					return Remap(image, white);
+
+				shape.MakeTransparent(backdrop);
+				return Remap(shape, white);
+			}
+		}
+
+		/// <summary>
+		/// Finds the flat colour an opaque picture is drawn on. There is none if the corners
+		/// differ, if any pixel is see-through, or if the picture has no other colour.
+		/// </summary>
+		private static bool FindBackdrop(Bitmap picture, out Color backdrop)
+		{
+			int right = picture.Width - 1;
+			int bottom = picture.Height - 1;
+
+			backdrop = picture.GetPixel(0, 0);
+			if (picture.GetPixel(right, 0) != backdrop
+				|| picture.GetPixel(0, bottom) != backdrop
+				|| picture.GetPixel(right, bottom) != backdrop)
+				return false;
+
+			bool hasShape = false;
+			for (int y = 0; y <= bottom; y++)
+			{
+				for (int x = 0; x <= right; x++)
+				{
+					Color pixel = picture.GetPixel(x, y);
+					if (pixel.A != 255)
+						return false;
+					if (pixel != backdrop)
+						hasShape = true;
+				}
+			}
+			return hasShape;
+		}
+
+		private static Image Remap(Image source, float[][] matrix)
+		{
+			Bitmap copy = new Bitmap(source.Width, source.Height);
 			using (Graphics g = Graphics.FromImage(copy))
 			using (ImageAttributes attr = new ImageAttributes())
 			{
 				attr.SetColorMatrix(new ColorMatrix(matrix));
-				g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+				g.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attr);
 			}
 			return copy;
 		}
